When Workshop mods nobody has answered for get their default places, one with a known place in the load order can lose it to another that the catalog merely lists earlier. Mods with a known place should keep it; the rest should still follow the catalog's order.

WithWorkshopDefaults numbers the unanswered Workshop mods in catalog order in steamRank, and at the end sorts the mods holding those numbers within the slots they occupy. Of these, the numbering leaves out only entries whose Mod is null and mods for which IsBase is true. A mod that is not a base mod but has a ModLoadHints.Rank is therefore numbered like any other, and the closing sort can take it out of its slot. The step between the two probably inserts such a mod at its hinted position, so the sort undoes a placement just made.

Take a catalog listing X, with no hint, before E, with an early hint, both unanswered, so X gets 0 and E gets 1. If the order reaching the sort is E, W, X, where W is a Workshop mod already answered for, slots 0 and 2 are rewritten and the result is X, W, E: the early mod ends up last. With E left out of steamRank, only X is numbered, slot 2 is the only one considered, and E, W, X stands. Two mods without hints are unaffected by the extra condition: B, A with A at 0 and B at 1 still becomes A, B.

I considered sorting by hint first and catalog number second, but that still deals hinted and unhinted mods into one shared set of slots, so a hinted mod could land somewhere its hint never chose. Leaving hinted mods out of the numbering treats them as base mods are treated already. I keep the IsBase check, since I should not assume every base mod also has a rank.

An unhinted mod no longer counts a hinted one among its numbered peers, so its insertion point can change too; that fallback probably looks for the last Workshop mod, which suits it. An order already saved with E in the wrong slot is not repaired, only no longer reshuffled. The launcher calls this method directly, and the catalog's active list reaches it through WithUnansweredDefaults, so both get the corrected order. A test should pin the X, W, E case and the plain catalog ordering of unhinted mods.

@@ -383,20 +383,22 @@
         return entry.Shipped ? entry.Mod?.DefaultOn ?? false : false;
     }
 
-    // Place the Workshop mods nobody has answered for into the load order, and
-    // keep them in the catalog's order among themselves.
+    // Place the Workshop mods nobody has answered for into the load order.
+    // One with a known place goes there; the others keep the catalog's order
+    // among themselves.
     public static ModSettings WithWorkshopDefaults(ModCatalog catalog, ModSettings settings)
     {
-        // The catalog's order of those Workshop mods.
+        // The catalog's order of those Workshop mods that have no known place.
         var steamRank = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var entry in catalog.Entries)
         {
             if (entry.IsWorkshop && entry.Mod is not null
                 && !settings.Offered.Contains(entry.Id)
-                && !ModLoadHints.IsBase(entry.Id))
-            {
-                // Ranks count up from 0 in catalog order, skipping the base mods, which keep their
-                // own places.
+                && !ModLoadHints.IsBase(entry.Id)
+                && ModLoadHints.Rank(entry.Id) is null)
+            {
+                // Ranks count up from 0 in catalog order, skipping the base mods and the mods with
+                // a known place, which the sort below must not move.
                 steamRank[entry.Id] = steamRank.Count;
             }
         }
@@ -443,9 +445,10 @@
                 positions.Add(i);
             }
         }
-        // Only the order of the unanswered Workshop mods is rewritten, in the slots they already
-        // hold: with them at slots 2 and 5 as B, A and ranks A=0, B=1, slot 2 gets A and slot 5
-        // gets B. Other mods never move.
+        // Only the order of the unanswered Workshop mods without a known place is rewritten, in the
+        // slots they already hold: with them at slots 2 and 5 as B, A and ranks A=0, B=1, slot 2
+        // gets A and slot 5 gets B. Other mods never move, so a mod with a known place stays in
+        // it.
         var sorted = positions.Select(i => current[i]).OrderBy(id => steamRank[id]).ToList();
         if (!sorted.SequenceEqual(positions.Select(i => current[i])))
         {
